A stock take line never says that its total price or total cost has changed. Anything bound to those totals goes stale when the counted quantity or a price is edited. Listeners should be told about each total whenever a value it depends on changes, alongside today's notifications.

TotalPrice and TotalCost are computed on read as quantity times sellingPrice and quantity times costPrice, so their values are always right when someone asks. The gap is that nobody is prompted to ask. As the comment above them says, a change to Quantity or a price notifies only under that property's own name, because NotifyPropertyChanged invokes the event once with the caller's name. A binding on TotalPrice ignores an event that names Quantity and keeps showing the old figure.

Take a line with quantity 0, selling price 2.50 and cost price 1.50, whose quantity is set to 3. Today one event goes out, for Quantity, although TotalPrice now reads 7.50 and TotalCost 4.50. With the new behaviour three go out in order: Quantity, TotalPrice, TotalCost. Setting SellingPrice to 3.00 then gives SellingPrice followed by TotalPrice, which reads 9.00, and TotalCost stays silent because the cost does not depend on it.

I could have each setter announce its own totals, but that spreads the two formulas' dependencies over several properties. NotifyPropertyChanged already receives the name of what changed, so the dependency rule fits there in one spot, with a small helper doing the actual raise. The property's own event still comes first, and names that feed neither total give a single event as before. The comment on the totals has to change too, since it would otherwise be false.

New lines are created with quantity 0, so editing a price at that point announces a total that is still 0. I accept that: a spare refresh is harmless, and comparing old and new totals would mean remembering them. The stock take document probably subscribes to these events, so I still have to check that its handler tolerates the extra names. A test should pin the exact sequence of names for Quantity, SellingPrice and CostPrice, and that changing ExpiryDate raises only its own event.

@@ -100,8 +100,9 @@
         }
     }
     /// <summary>
-    /// Computed on read with no event of their own; a change to Quantity or a price only notifies
-    /// under that property's name.
+    /// Computed on read. A change to Quantity notifies for both totals, a change to SellingPrice
+    /// for TotalPrice and a change to CostPrice for TotalCost, each after the event of the
+    /// changed property itself.
     /// </summary>
     public decimal TotalPrice => quantity * sellingPrice;
     public decimal TotalCost => quantity * costPrice;
@@ -112,6 +113,18 @@
     /// Quantity setter.
     /// </summary>
     void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+    {
+        RaisePropertyChanged(propertyName);
+
+        // The totals have no setter, so they are announced with the values they are computed from.
+        if (propertyName == nameof(Quantity) || propertyName == nameof(SellingPrice))
+            RaisePropertyChanged(nameof(TotalPrice));
+
+        if (propertyName == nameof(Quantity) || propertyName == nameof(CostPrice))
+            RaisePropertyChanged(nameof(TotalCost));
+    }
+
+    void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
